A pet sent down to the ground near its master lands the moment it is within 200 units of the master on x and y, usually still in the air and not at the ground point picked for it. It should fly the whole way and land there. Other flights should still end early near the master, but then the pet keeps its flight tilt, and a jump to the master in mid-flight keeps the old velocity and path too. However a flight ends, the pet should be left level and still, with no leftover path.

The proximity check at the end of UpdatePathMove is where the landing goes wrong. After the frame's movement it measures the x and y distance to the master, and if that is below MinMoveDistance, which is 200, it clears the nodes and finishes the trip. It does this for both kinds of flight: a Falling pet is set to None and handed to PetSpriteLand with whatever mWorldPos it has at that moment.

For a Path flight that shortcut makes sense, because the aim is only to be near the master and hovering a little short of the last node is as good as reaching it. For a Falling flight the aim is the last node itself. Its destination is a ground point, and a pet that has been hovering beside its master is normally inside the 200 unit circle before it starts to descend. The check therefore fires on the first frame of the fall, and the chosen ground point plays no part in where the pet lands.

Take a master at (1000, 1000, 0), a pet hovering at (1000, 1000, 400), and a path whose only node is the ground point (1000, 800, 0). The distance to fly is about 447. With a budget of 30 units for the frame, the pet moves to roughly (1000, 986.6, 373.2). Its x and y distance to the master is about 13.4, which is less than 200, so the present lines set None and call PetSpriteLand with a point some 373 units up.

What PetSpriteLand does with the height I still have to check; it may well project the pet onto the ground. Even then x and y are wrong, since they are those of the hover position and not of the spot that was selected, and the hover position may be over something a pet cannot stand on. The pet sprite also reads FWorldPos only while FlyType is not None, so once the state drops to None the motor no longer carries the pet any further.

The remedy is to let the proximity check apply only when mFlyType is Path. In the same example the pet then keeps 30 units per frame, stays Falling, and on the fifteenth frame the remaining distance fits in the budget. It snaps to (1000, 800, 0), the last-node branch runs, and PetSpriteLand receives exactly that point. The landing code inside the proximity block then has no way to be reached, so it goes, and landing happens only in the last-node branch.

I considered shrinking the radius for a fall, or adding a height test to the check, and neither holds up. A smaller radius still cuts off a pet that starts directly above its master, where the x and y distance is near zero. A height test would stop the landing in mid-air but would still accept a low point short of the ground spot. The last node is the only position known to be the intended one.

The same block has a second fault. When the last node is reached, the code reads the euler angles, zeroes y and writes the rotation back, which undoes what LookRotation left behind. The early finish skips that step. Suppose a Path pet has a y angle of 30 and comes within 195 units of the master: today it goes to Fly with velocity zero and y still 30, so it hovers tilted. At exactly 200 units nothing ends, because the comparison is strict, and I keep it strict.

FlyToMasterDirect is the third way a flight can stop, and it tidies up least of all. It sets Fly and the new position and touches nothing else. A pet moving at a velocity of (600, 0, 0) toward node 3 that gets teleported still reports that velocity afterwards, still holds its nodes and index, and still has its flight tilt, although it is now hovering. The velocity field is public, so anything reading it sees a hovering pet that claims to be moving.

All three endings need the same cleanup, so I put it in one small private method, DropPath: level the rotation, zero the velocity, clear the nodes and set the index to 0. It deliberately leaves mFlyType alone, because the endings differ there. The last node may mean landing, whereas the early finish and the teleport always mean hovering. A helper that also decided about landing would make a teleport in the middle of a fall call PetSpriteLand, which is wrong for a pet being placed above its master.

In the teleport I call it only when the state is Path or Falling. A pet that was merely hovering has no path to drop, and its root transform is something the teleport does not touch today; a pet that is not fully set up could probably reach this method, so I would rather not introduce that dependency. At the last node, the cleanup now clears the nodes as well, where today they stay behind with an index past the end. That is safe there because the branch returns without reading them again, and it happens before PetSpriteLand, so the game code called from there finds a finished motor.

One consequence to check is that a fall now lasts for several frames where it used to end at once. If the master walks away or takes off during that time, whatever picks new flight targets can act on a pet that is still Falling. That was already possible for a fall begun farther out, so I expect it to cope, but it deserves a look in play. The comments on MinMoveDistance and on the target index also need to match the new behaviour.

A test should pin the fall first: start above the master, step until the state is None, and require that PetSpriteLand is called once with the last node's position and never earlier. A second case flies a Path to 199 units from the master and expects Fly, zero velocity, no nodes and a y angle of 0, with 200 units as the neighbour that keeps flying. A third teleports in mid-path and in mid-fall and expects the same clean state at the new position, with no landing call.

@@ -28,7 +28,7 @@
                 public AirPath mFlyPathNodes = new AirPath(0);
                 /// <summary>
                 /// Index into mFlyPathNodes of the node currently being flown towards; reset to 0
-                /// whenever a path is started or dropped.
+                /// whenever a path is started, finished or dropped.
                 /// </summary>
                 public int mCurrentTargetIndex = 0;
 
@@ -51,8 +51,9 @@
                 public Vector3 mLastCheckPos = Vector3.zero;
                 /// <summary>
                 /// Distances in world units: closer than MinMoveDistance (measured on x and y) ends
-                /// a path, farther than MaxMoveDistance triggers a new one, and farther than
-                /// MaxAppearDistance makes the pet jump straight to the master.
+                /// a Path flight but never a Falling one, farther than MaxMoveDistance triggers a
+                /// new path, and farther than MaxAppearDistance makes the pet jump straight to the
+                /// master.
                 /// </summary>
                 public float MinMoveDistance = 200;
                 public float MaxMoveDistance = 500;
@@ -251,11 +252,15 @@
                 }
 
                 /// <summary>
-                /// Teleport: the position jumps with no path, and the state becomes plain hovering,
-                /// so Update stops following any earlier nodes.
+                /// Teleport: the position jumps with no path, and the state becomes plain hovering.
+                /// A flight still under way is dropped first, so none of its velocity, nodes or
+                /// tilt is carried over to the new position.
                 /// </summary>
                 public void FlyToMasterDirect(Vector3 newPos)
                 {
+                    if (mFlyType == EFlyType.Path || mFlyType == EFlyType.Falling)
+                        DropPath();
+
                     mFlyType = EFlyType.Fly;
                     mWorldPos = newPos;
                 }
@@ -295,6 +300,23 @@
                     mLastCheckPos = mWorldPos;
                 }
 
+                /// <summary>
+                /// Leaves the pet still and level with no path: clears the y rotation left by
+                /// LookRotation, the velocity and the nodes. The caller sets mFlyType, because only
+                /// it knows whether the pet hovers or lands next.
+                /// </summary>
+                private void DropPath()
+                {
+                    Vector3 euler = mSprite.RootTrans.eulerAngles;
+                    euler.y = 0;
+                    mSprite.Rotation = Quaternion.Euler(euler);
+
+                    mVelocity = Vector3.zero;
+
+                    mFlyPathNodes.Clear();
+                    mCurrentTargetIndex = 0;
+                }
+
                 public void UpdatePathMove()
                 {
                     if (mSprite.VLife <= 0 || mMasterSprite == null)
@@ -331,19 +353,12 @@
                             mWorldPos = targetPos;
                             mCurGrid = mGameScene.CurrentMapData.AirSpaceMap.WorldPos2Tile(mWorldPos);
                             mCurrentTargetIndex++;
-                            // Last node reached: clear the y rotation left by LookRotation and
-                            // stop. A Falling pet then lands; any other pet returns to hovering.
+                            // Last node reached: level the pet and stop. A Falling pet then lands,
+                            // and this is the only place where it does; any other pet returns to
+                            // hovering.
                             if (mCurrentTargetIndex >= mFlyPathNodes.Count)//arrived
                             {
-
-                                Vector3 euler = mSprite.RootTrans.eulerAngles;
-                                euler.y = 0;
-                                mSprite.Rotation = Quaternion.Euler(euler);
-
-
-
-
-                                mVelocity = Vector3.zero;
+                                DropPath();
 
                                 if (mFlyType == EFlyType.Falling)
                                 {
@@ -368,27 +383,15 @@
                         }
                     }
 
-                    // Checked after moving, on x and y only: once the pet is within 200 units of
-                    // the master, the rest of the path is dropped and the trip ends as it would at
-                    // the last node, but without resetting the rotation.
+                    // Checked after moving, on x and y only: once a pet on a Path is within 200
+                    // units of the master, the rest of the path is dropped and the pet hovers, as
+                    // it would at the last node. A Falling pet is left alone: it is often this
+                    // close from the start, and only its last node is a place to land.
                     float distance = Vector2.Distance((Vector2)mMasterSprite.Motor3D.FWorldPos, (Vector2)mWorldPos);
-                    if (distance < MinMoveDistance)
-                    {
-                        mVelocity = Vector3.zero;
-
-                        mFlyPathNodes.Clear();
-                        mCurrentTargetIndex = 0;
-
-                        if (mFlyType == EFlyType.Falling)
-                        {
-                            mFlyType = EFlyType.None;
-                            GameInstance.Game.PetSpriteLand(mWorldPos);
-                        }
-                        else
-                        {
-                            mFlyType = EFlyType.Fly;
-                        }
-
+                    if (mFlyType == EFlyType.Path && distance < MinMoveDistance)
+                    {
+                        DropPath();
+                        mFlyType = EFlyType.Fly;
                     }
 
                 }
